Clicking the plugin button while its info window is already open gives no response. If that window has lost focus or is covered by another topmost window, the user has no sign that it is open. The click should bring the open window forward and activate it, still without opening a second one.

OnClick logs "QR button clicked", checks the static Window property and returns at once when it is set. That keeps the plugin to one window, but it throws the click away. The window is topmost, so it usually stays visible, yet clicking the button probably moves activation to the front's own window, and another topmost window can cover ours. The user then presses the button and sees nothing happen.

The useful answer to a second click is to activate the window that exists. Closing it instead, as a toggle, would surprise someone who clicks because they cannot find it, and opening another would break the one-window rule. The window belongs to its own STA thread, so calling Activate directly from the click handler would fail WPF's thread check; the call has to go through the window's dispatcher. I prefer BeginInvoke to a blocking Invoke, because the handler needs no result and should not hold up the front while the window's thread is busy.

The property can be cleared from the window's thread between the null check and the use, so I read it once into a local. If the window closes just after that read, the queued call does no harm: Activate on a closed window returns false, and a dispatcher that has shut down simply aborts the operation. A click that lands after the thread starts but before Window is assigned still starts another thread, as it does today; that is a separate matter.

With Window null, a click starts a new STA thread both before and after. With Window set, a click today only writes the log line and returns; afterwards it also queues Activate on that window, then returns with no new thread. The header comment says a second click does nothing, so it has to change too. A test should pin down that a second click leaves the same window instance in place and makes it active after another window has taken focus.

@@ -3,8 +3,9 @@
  * thread, since WPF windows need one. That thread builds a PluginInfoView from the license count
  * in use, the settings and the operation service, wraps it in a borderless topmost window and
  * blocks in ShowDialog. The window lives in a static property shared by all instances, so a second
- * click while it is open does nothing. The view gets CloseWindow as its close callback, which
- * closes the window on its own dispatcher and shuts that dispatcher down.
+ * click while it is open opens no other window but activates the existing one. The view gets
+ * CloseWindow as its close callback, which closes the window on its own dispatcher and shuts that
+ * dispatcher down.
  */
 using System;
 using System.Threading;
@@ -47,10 +48,18 @@
         try
         {
             Logger.LogInformation("QR button clicked");
-            // Because the window is static, any QrButton instance sees an open window and returns
-            // without starting another thread.
-            if (Window != null)
+            // Because the window is static, any QrButton instance sees an open window and brings it
+            // forward without starting another thread. The local copy stays valid even if the
+            // window's thread clears the property in the meantime.
+            var openWindow = Window;
+            if (openWindow != null)
+            {
+                // The window belongs to its own STA thread, so the call is queued there. Not
+                // waiting for it keeps the front responsive.
+                openWindow.Dispatcher.BeginInvoke(new Action(() => openWindow.Activate()));
                 return;
+            }
+
             var thread = new Thread(EntryPoint);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
